On Windows, shop entries cannot reliably find their package visual. The resource path is built with the platform's directory separator, while Unity resource paths need forward slashes, and the default package suffers the same way. When neither visual loads, filling the entry stops with an exception, so gold amount and buy button are never set.

Entries should find their package on every platform and show the default when the named one is missing or unnamed, with a warning in the log. If the default is missing too, log an error and still fill in the rest of the entry.

The package visual is looked up by joining "ShopItem" and the configured prefab name with Path.Combine and passing the result to Resources.Load. Path.Combine is a file system helper, so it inserts whatever separator the running platform uses. Resources.Load does not take file system paths. It takes asset paths, and Unity documents that these use forward slashes everywhere and that backslashes do not work. On macOS, iOS and Android the two conventions coincide, which is why the mistake is easy to miss. On Windows they do not.

Take a prefab name "X". On Android the present lines produce "ShopItem/X" and the load can succeed. On Windows they produce "ShopItem\X", which is not a valid resource path, so res can come back null although the prefab is in the folder. With a plain forward slash between the two parts, both platforms ask for "ShopItem/X", which is also the path that works today wherever the separator already happens to be a slash.

The fallback does not rescue this case, because it builds its path with the same Path.Combine call and the same folder. If the separator is what broke the first lookup, it breaks the second as well. Then res is still null when it reaches Instantiate, and Instantiate throws on a null original. The second assert only reports that situation. Nothing in the method stops it from continuing to the spawn.

That exception costs more than a picture. In UpdateItem the CreatePackage call comes before UpdateGold and UpdateBuyButton, so an exception there leaves the gold amount and the price button as they were before. On a fresh item that means a button without its price or click handler, and on a reused item it means values from the previous entry. The package is decoration, while the price button is the reason the entry exists, so a missing decoration should not decide whether the rest gets filled.

There is a second weakness on the way to the fallback. The first assert runs before the check that loads the default package. Unity assertions can be set to raise exceptions instead of logging, and in that mode a missing named prefab leaves the method before the default is ever tried. A missing named prefab is a situation the code clearly means to survive, so a warning suits it better than an assertion. I word the warning with the path that was tried, because "res != null" gives whoever maintains the configuration nothing to search for.

For the default package the situation is more serious, since there is nothing further to fall back on. I report that with Debug.LogError and return null. Keeping the assertion there would bring back the same problem in raising mode: the gold and button calls would be skipped again. One consequence is that both messages also appear in builds where assertions are compiled out. I think that is right for a shop entry with a wrong or missing visual, and the task asks for the log output anyway.

For the separator I considered keeping Path.Combine and replacing backslashes with slashes afterwards. That gives the right string but keeps the misleading suggestion that this is a file path, and it has to be repeated for both lookups. Path.Combine also has file system rules that mean nothing here, such as throwing on a null part. A small GetPackagePath that concatenates folder, slash and name states the real rule once, and both lookups go through it. Nothing else in the class should need System.IO after that, so the using directive goes as well.

The loading moves into its own static method, LoadPackagePrefab, which returns the requested prefab, the default one, or null. CreatePackage then only deals with the instance: drop the old one, ask for a prefab, stop if there is none, otherwise spawn it. The two concerns are tangled at the moment because res is reassigned halfway through, and the early return is much easier to read once the lookup has a single result. The parenting and the sibling order after the spawn stay as they are.

An unset prefab name deserves a look. With null, Path.Combine throws an ArgumentNullException today, so the entry fails before any lookup. With an empty string it yields just "ShopItem", which names the folder and should load no GameObject, so the fallback is tried. In the new form both null and empty give "ShopItem/", because string concatenation treats null as empty. No prefab should answer to that path, so both cases lead to the warning and the default package. That is kinder than an exception and matches what the fallback is for.

The early return raises the question of what the package field holds afterwards. The old visual is still dropped first, because keeping it would show a picture belonging to a different entry next to the new price. After Destroy I set the field to null, so that it plainly says there is no package. The Destroy call here is an extension method, and it probably wraps Unity's own deferred destruction, in which case the old reference would still compare as alive for the rest of the frame. Clearing it avoids relying on that timing if UpdateItem runs twice in quick succession.

Several comments have to follow. The one on RessourcePath names Path.Combine and would become false. The one on the package field should say that it can be null after a call that found nothing. The header and the call in UpdateItem should record that the package is optional, so that nobody later adds a helper that assumes it exists.

A test should pin down the path first: for the name "X" the lookup has to use "ShopItem/X" on Windows as well as elsewhere. Next, an unknown name should leave the default package as the first child and produce one warning. The last case, with both prefabs unavailable, should log an error, leave no package behind, and still end with the gold text set and the buy button reacting to a click. That case is the most valuable one, because it covers the part a player would actually notice.

@@ -4,10 +4,11 @@
  * amount, price button, tag banner and heart banner. The helpers read only those stored fields, so
  * UpdateItem must set them before it calls the helpers. UpdateItem can run again on the same item,
  * because it replaces the package and the button listeners instead of adding more.
+ * The package visual is optional: when neither the requested nor the default prefab can be loaded,
+ * the item goes without one and everything else is still filled in.
  */
 namespace Belrino.Mahjong
 {
-	using System.IO;
 	using Extension;
 	using GameConfiguration;
 	using GameConfiguration.UI.ShopPopup;
@@ -23,8 +24,8 @@
 	public class InterfaceShopItem : MonoBehaviour
 	{
 		/// <summary>
-		/// Resources subfolder that Path.Combine joins with the prefab name, so a prefab name "X"
-		/// loads from the "ShopItem" folder.
+		/// Resources subfolder that holds the package prefabs; GetPackagePath puts it in front of
+		/// the prefab name, so a prefab name "X" loads from "ShopItem/X".
 		/// </summary>
 		private static readonly string RessourcePath = "ShopItem";
 		/// <summary>
@@ -58,7 +59,7 @@
 
 		/// <summary>
 		/// Package instance spawned by the latest CreatePackage call; the next call removes it
-		/// before spawning a new one.
+		/// before spawning a new one. Null when the latest call found no prefab to spawn.
 		/// </summary>
 		private GameObject package;
 
@@ -97,6 +98,8 @@
 			// goods directly.
 			this.product = GameConfig.GameConfiguration.GetProductById (shopProduct.id);
 
+			// May leave the item without a package; the calls below must not depend on it, so that
+			// the offer stays readable and can still be bought.
 			this.CreatePackage (shopProduct.prefabName);
 			this.UpdateGold ();
 			this.UpdateBuyButton (action);
@@ -111,28 +114,60 @@
 			if (this.package != null)
 			{
 				this.package.Destroy ();
-			}
-
-			var pckgPrefabNamePath = Path.Combine (RessourcePath, packagePrefabName);
-
-			var res = Resources.Load (pckgPrefabNamePath, typeof (GameObject));
-			Assert.IsTrue (res != null, "res != null");
-
-			// If the named prefab is missing, the default package is loaded instead, after the
-			// assert above has reported the failure.
-			if (res == null)
-			{
-				// Default 
-				pckgPrefabNamePath = Path.Combine (RessourcePath, DefaultPackageName);
-				res = Resources.Load (pckgPrefabNamePath, typeof (GameObject));
-				Assert.IsTrue (res != null, "package != null (also for default package)");
-			}
-
-			this.package = Instantiate (res) as GameObject;
+				this.package = null;
+			}
+
+			var prefab = LoadPackagePrefab (packagePrefabName);
+
+			// LoadPackagePrefab has already logged the failure.
+			if (prefab == null)
+			{
+				return;
+			}
+
+			this.package = Instantiate (prefab) as GameObject;
 			// Passing false keeps the prefab's local layout under this item, and being the first
 			// sibling draws it behind the item's other UI children.
 			this.package.transform.SetParent (this.transform, false);
 			this.package.transform.SetAsFirstSibling ();
+		}
+
+		/// <summary>
+		/// Loads the requested package prefab, or the default one when the requested prefab is
+		/// missing. Returns null only when neither of them can be loaded.
+		/// </summary>
+		private static GameObject LoadPackagePrefab (string packagePrefabName)
+		{
+			var requestedPath = GetPackagePath (packagePrefabName);
+			var prefab = Resources.Load (requestedPath, typeof (GameObject)) as GameObject;
+
+			if (prefab != null)
+			{
+				return prefab;
+			}
+
+			// Logged instead of asserted, because a raised assertion would leave the method before
+			// the default package is tried.
+			Debug.LogWarning ("Shop package not found: " + requestedPath + ", using the default package");
+
+			var defaultPath = GetPackagePath (DefaultPackageName);
+			prefab = Resources.Load (defaultPath, typeof (GameObject)) as GameObject;
+
+			if (prefab == null)
+			{
+				Debug.LogError ("Default shop package not found: " + defaultPath);
+			}
+
+			return prefab;
+		}
+
+		/// <summary>
+		/// Resources paths use forward slashes on every platform, so the directory separator of
+		/// the operating system must not be used here.
+		/// </summary>
+		private static string GetPackagePath (string prefabName)
+		{
+			return RessourcePath + "/" + prefabName;
 		}
 
 		private void UpdateGold ()
